New-WMNamespaceStoragePolicy only takes its storage limit in mebibytes, so anyone thinking in gibibytes has to multiply by 1024 first, and a slip yields a valid but wrong limit. Let users give the limit as -LimitGiB instead, fractions included. A fraction that does not come to whole mebibytes is rounded down. A value below 1 MiB, or too large to express in mebibytes, must stop the cmdlet with a terminating error naming LimitGiB. Giving both -LimitGiB and -LimitMiB must be refused. Calls using -LimitMiB, or no limit at all, must behave as they do today.

The cmdlet has exactly one way to express a limit, the nullable long LimitMiB. DoWork puts that property into the confirmation text and passes the same property to NewWMNamespaceStoragePolicy on the namespace service. Nothing between the argument and the call knows about any other unit, so whoever types the command does the conversion.

That matters because the only check on the number is that it is above zero. Someone who wants 500 GiB has to type 512000. If they type 500, the value passes validation and a limit of 500 MiB is requested. If they multiply by 1000, they get 500000, which passes too. The cmdlet cannot tell a wrong unit from a small quota, so the useful remedy is to let the unit be stated in the parameter name.

I want a second optional parameter, LimitGiB, beside the existing one. Renaming or reinterpreting LimitMiB would break every script that uses it. Accepting a string such as "500GiB" would need a parser and its own set of error cases. A separate numeric parameter follows the naming the cmdlet already has, and the shell does the number binding.

The service takes targetNamespaceId, targetStoragePolicyId and a long? limitMiB, and I leave that alone. The conversion belongs in the cmdlet, because the unit is a convenience of the command line. Everything after the conversion keeps working in mebibytes, so neither the service nor its implementation has to learn a second unit.

The two parameters must exclude each other, since there is no sensible answer to a call that gives both. I could compare the two properties by hand at the start of processing, but parameter sets express the rule declaratively and the shell refuses the combination during binding. Once sets exist, a call with neither limit fits both of them, so the cmdlet needs a default. I make the mebibyte set the default, which keeps the plain call resolvable. Namespace is declared with a bare mandatory Parameter attribute and no set name, so it belongs to both sets.

The set names are constants, because they appear in the class attribute and on the properties. The class attribute sits outside the class body, so I refer to the constant through the class name and make both internal rather than private. That avoids depending on how accessibility is judged at that spot. The base class is probably indifferent to which set is active, but that is worth checking before this goes in.

For the type I choose decimal? over long? and double?. Whole gibibytes alone would make 1.5 GiB impossible and send people back to mebibytes. With double, a value such as 0.7 is only approximated before the multiplication, and I am about to take a floor, where a tiny error can cost a whole mebibyte. Decimal holds 0.7 exactly, so the product is exactly 716.8.

That example also raises the rounding question, since the service takes a whole number. I could refuse every value that does not land on a whole mebibyte, but then 0.7 or 0.1 would fail for a reason few users would guess. Rounding down gives 716 for 0.7 and 102 for 0.1, and it never requests more than was asked for. The parameter help states the rule, and the confirmation text carries the converted number, so -WhatIf shows what will be sent.

The lower bound should mean the same as it does for the existing parameter: at least 1 MiB. In gibibytes that is 1/1024, or 0.0009765625, which decimal represents exactly. A LimitGiB of 0.0005 would come to 0.512 and then to 0 after the floor, so it has to be rejected before conversion. Zero and negative values fall under the same comparison. I compare against the bound instead of multiplying first, because multiplying an enormous negative decimal could itself overflow.

There is an upper bound too, which LimitMiB does not need because its type already is the service's type. A decimal can hold values far beyond what a long of mebibytes can. Dividing long.MaxValue by 1024 gives 9007199254740991, and that many gibibytes converts to 9223372036854774784, which still fits. Anything above it is refused with the same terminating error, so the cast in the conversion stays safe and no raw overflow exception surfaces from DoWork.

The present validation builds its InvalidArgument inline with a long run of nulls and the parameter name at the end. A second copy of that for LimitGiB would be easy to get subtly wrong, so I move the construction into one small private method that takes the error id, the message and the parameter name. The LimitMiB failure passes the same id, the same resource string and the same name as before, with the same category and severity. The LimitGiB failure gets its own id. Its text lives in this class as a constant, because reusing the existing resource string, whose key ends in InvalidLimitMiB, would probably point the user at the wrong parameter.

Tracing two inputs shows the effect. With LimitMiB 2048, the current lines format "2048" and pass 2048; with the new lines LimitGiB is null, the conversion returns LimitMiB untouched, and both results are the same. With LimitGiB 1.5, the current cmdlet has no such parameter and binding fails, whereas the new lines compute 1536, show "1536" and send 1536. With neither, the value is null in both versions, the text reads "Unlimited" and null goes to the service.

DoWork should compute the limit once and use that local for both the message and the call. Reading the property in one place and the converted value in the other is precisely how the prompt and the request could drift apart. The comment there talks about LimitMiB alone and the nullable value being sent as it is, so it needs rewording, as does the file header, which describes the limit check. The explicit null case also stays simple: a null LimitGiB counts as absent, just as a null LimitMiB does.

Tests should pin the conversion at 1, 1.5 and 0.7 GiB, expecting 1024, 1536 and 716 at the service. They should cover both edges: 0.0009765625 accepted as 1 MiB and 0.0005 refused, 9007199254740991 accepted and 9007199254740992 refused, with the error naming LimitGiB. One case should give both limits and expect a binding failure, and one should give neither and expect a null limit. The existing LimitMiB rejections for 0 and -5 should be asserted with their current error id, since that path now goes through the shared construction.

@@ -1,8 +1,11 @@
 /*
  * Attaches a storage policy to a Workload Management namespace, optionally with a storage limit,
- * and writes the resulting association to the pipeline. Before processing,
- * TryValidateParameterList_OnBeginProcessing rejects a limit below 1 MiB with a terminating error,
- * so a bad limit stops the cmdlet before any server call. GetMoListFromCmdletParameter converts
+ * and writes the resulting association to the pipeline. The limit is given either in mebibytes
+ * (LimitMiB) or in gibibytes (LimitGiB), never both: each has its own parameter set. The service
+ * only knows mebibytes, so GetLimitInMiB converts a LimitGiB value. Before processing,
+ * TryValidateParameterList_OnBeginProcessing rejects a limit below 1 MiB, or a LimitGiB too large
+ * to convert, with a terminating error, so a bad limit stops the cmdlet before any server call.
+ * GetMoListFromCmdletParameter converts
  * the Namespace and StoragePolicy arguments into one object list. DoWork picks each of them back
  * out of moList by type, asks ShouldProcess, and only then calls the namespace service with both
  * ids and the limit. No task is tracked: DoWork returns null, and the result reaches the pipeline
@@ -42,21 +45,52 @@
    ///
    /// <para type="description">
    /// The <c>New-WMNamespaceStoragePolicy</c> cmdlet associates a storage policy with a namespace.
+   /// You can limit the storage either in mebibytes or in gibibytes. If you specify no limit, the
+   /// storage is unlimited.
    /// </para>
    /// </summary>
    [Cmdlet(VerbsCommon.New, "WMNamespaceStoragePolicy",
+      DefaultParameterSetName = NewWMNamespaceStoragePolicy.LimitInMiBParameterSet,
       SupportsShouldProcess = true,
       ConfirmImpact = ConfirmImpact.Low)]
    [OutputType(new Type[] { typeof(WMNamespaceStoragePolicy) })]
    public class NewWMNamespaceStoragePolicy : WMBaseCmdlet
    {
-      ///<summary>
-      /// <para type="description">
-      /// Specifies a limit in mebibytes.
-      /// </para>
-      ///</summary>
-      [Parameter]
+      // The two ways to give a limit exclude each other. The mebibyte set is the default, so a
+      // call without any limit still resolves to a single set.
+      internal const string LimitInMiBParameterSet = "LimitInMiB";
+      internal const string LimitInGiBParameterSet = "LimitInGiB";
+
+      private const long MiBPerGiB = 1024;
+
+      // The smallest LimitGiB is exactly 1 MiB. The largest is the last whole number of gibibytes
+      // whose size in mebibytes still fits in the long that the service takes.
+      private const decimal MinLimitGiB = 1m / MiBPerGiB;
+      private const long MaxLimitGiB = long.MaxValue / MiBPerGiB;
+
+      private const string InvalidLimitGiBMessageFormat =
+         "The value of the LimitGiB parameter must be at least 1 MiB (1/{0} GiB) and at most {1} GiB.";
+
+      ///<summary>
+      /// <para type="description">
+      /// Specifies a limit in mebibytes. You cannot use this parameter together with LimitGiB.
+      /// </para>
+      ///</summary>
+      [Parameter(ParameterSetName = LimitInMiBParameterSet)]
       public long? LimitMiB
+      {
+         get; set;
+      }
+
+      ///<summary>
+      /// <para type="description">
+      /// Specifies a limit in gibibytes. Fractions are allowed, and the limit is rounded down to a
+      /// whole number of mebibytes. The limit must be at least 1 MiB. You cannot use this parameter
+      /// together with LimitMiB.
+      /// </para>
+      ///</summary>
+      [Parameter(ParameterSetName = LimitInGiBParameterSet)]
+      public decimal? LimitGiB
       {
          get; set;
       }
@@ -103,7 +137,7 @@
       public VIServer[] Server { get; set; }
 
       // Runs before any record is processed, and only checks a limit that is present, so leaving
-      // out LimitMiB is always allowed.
+      // out both LimitMiB and LimitGiB is always allowed.
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
          if (this.LimitMiB != null)
@@ -112,14 +146,51 @@
             // InvalidArgument that names LimitMiB as the parameter, while 1 or 2048 pass on to
             // DoWork unchanged.
             if (this.LimitMiB <= 0)
-               throw new ViCore.Types.V1.ErrorHandling.InvalidArgument(
+               throw CreateInvalidLimitException(
                   "WCP_NewWMNamespaceStoragePolicy_TryValidateParameterList_OnBeginProcessing_InvalidLimitMiB",
-                  Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
                   VimResources.Strings.WCP_NewWMNamespaceStoragePolicy_TryValidateParameterList_OnBeginProcessing_InvalidLimitMiB,
-                  Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Terminating,
-                  null, null, null, null, null, null,
-                  /* ParameterName: */ "LimitMiB");
-         }
+                  nameof(LimitMiB));
+         }
+
+         if (this.LimitGiB != null)
+         {
+            // The bounds are compared in gibibytes, before any conversion, so that no value can
+            // overflow. For example, 0.0005 is about half a mebibyte and is rejected, while 0.5
+            // passes and becomes 512 MiB in DoWork.
+            if (this.LimitGiB < MinLimitGiB || this.LimitGiB > MaxLimitGiB)
+               throw CreateInvalidLimitException(
+                  "WCP_NewWMNamespaceStoragePolicy_TryValidateParameterList_OnBeginProcessing_InvalidLimitGiB",
+                  String.Format(InvalidLimitGiBMessageFormat, MiBPerGiB, MaxLimitGiB),
+                  nameof(LimitGiB));
+         }
+      }
+
+      // Builds the terminating error for a bad limit, naming the parameter the user gave.
+      private static ViCore.Types.V1.ErrorHandling.InvalidArgument CreateInvalidLimitException(
+         string errorId,
+         string message,
+         string limitParameterName)
+      {
+         return new ViCore.Types.V1.ErrorHandling.InvalidArgument(
+            errorId,
+            Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
+            message,
+            Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Terminating,
+            null, null, null, null, null, null,
+            /* ParameterName: */ limitParameterName);
+      }
+
+      // Returns the requested limit in mebibytes, or null when no limit is given. A LimitGiB value
+      // is rounded down, so the limit never exceeds what was asked for: 1.5 gives 1536, and 0.7
+      // gives 716. The range check at the beginning of processing keeps the cast safe.
+      private long? GetLimitInMiB()
+      {
+         if (this.LimitGiB == null)
+         {
+            return this.LimitMiB;
+         }
+
+         return (long)decimal.Floor(this.LimitGiB.Value * MiBPerGiB);
       }
 
       protected override List<VimTasks.TaskInterop> DoWork(
@@ -133,14 +204,18 @@
          var nsInternal = moList.OfType<WMNamespace>().Single();
          var spolicyInternal = moList.OfType<SpbmStoragePolicy>().Single();
 
-         // A missing limit is shown as "Unlimited": with LimitMiB 2048 the message carries "2048",
-         // and without it "Unlimited". Only this text changes; the nullable value itself is what
-         // goes to the service.
+         // The message and the service call share this one value, so the prompt always shows the
+         // limit that is really requested.
+         long? limitInMiB = GetLimitInMiB();
+
+         // A missing limit is shown as "Unlimited": with LimitMiB 2048 or LimitGiB 2 the message
+         // carries "2048", and without either "Unlimited". Only this text changes; the nullable
+         // value in mebibytes is what goes to the service.
          string actionMsg = String.Format(
             VimResources.Strings.WM_NewWMNamespaceStoragePolicy_DoWork_ActionMessage,
             nsInternal.Name,
             spolicyInternal.Name,
-            LimitMiB?.ToString() ?? "Unlimited");
+            limitInMiB?.ToString() ?? "Unlimited");
 
          // Under -WhatIf, or when the user declines the prompt, nothing is created and no object
          // is written.
@@ -151,7 +226,7 @@
             WriteObject(client.NamespaceService.NewWMNamespaceStoragePolicy(
                nsInternal.Id,
                spolicyInternal.Id,
-               LimitMiB), true);
+               limitInMiB), true);
          }
 
          // No task list is returned, because the creation call above already produced its result
